Screen taps do nothing on touch devices. The gesture enum offers SingleTap and DubbleTap, but a single tap can only come from the keyboard (Shift or F), and a double tap is never raised at all. A phone player therefore has no way to trigger whatever a subscriber binds to taps.

A one-finger tap should raise SingleTap and a one-finger double tap should raise DubbleTap. Both must obey the same blocking flags as swipes. Projects that do not want screen taps need a simple inspector switch to turn them off without losing the keyboard tap keys.

Today the component has two input paths. A coroutine calls TouchandInputControll every frame, and that method maps arrow keys, WASD and Space to the four swipe types. In a separate if, it also maps Left Shift, Right Shift and F to SingleTap. The touch path subscribes only to EasyTouch's swipe events. On_Swipe turns the first recognised direction into a call to Swipe with a code from 1 to 4, and On_SwipeEnd clears isAction. Nothing listens for EasyTouch taps. On a touch screen SingleTap is unreachable, and DubbleTap is declared in GestureType but no code anywhere in the component raises it.

That is the gap. The public event already promises six gesture types, and subscribers such as the event manager receive whatever type arrives. On a device without a keyboard, two of those six can never arrive. The fix belongs in this component, because its job is to translate raw input into GestureType values.

EasyTouch is already the touch library here, and it raises tap events the same way it raises swipe events. I plan to subscribe to On_SimpleTap and On_DoubleTap in OnEnable with their SimpleTapHandler and DoubleTapHandler delegates, the same pattern as the swipe handlers. I will remove both in UnsubscribeEvent. OnDisable and OnDestroy both call that method, so the existing note about double removal being harmless still covers the new handlers. If a tap handler stayed subscribed after the object was destroyed, EasyTouch would later call into a dead component, so the unsubscribe half matters as much as the subscribe half.

One approach the code itself suggests is to extend Swipe with codes 5 and 6 and route taps through it. I don't want that. Swipe is public, its comment says any value other than 1 to 4 raises nothing, and a caller may depend on that. The name would also become misleading. Instead I'll add a small public Tap method that takes whether the tap is double. It checks isInputsDisabled first, then isInputControll, and raises SingleTap or DubbleTap. This mirrors how Swipe is guarded, so the countdown, camera and bank code that set isInputsDisabled will block taps exactly as they block swipes. Like Swipe, it raises On_Gesture without a null check. The existing comment already says a subscriber has to be attached before input arrives, and I'd rather keep one rule for the whole class than guard only the new path.

The handlers only act when gesture.fingerIndex is 0, the same finger test the empty On_SwipeStart already makes. Without it, a second finger resting on the glass could fire taps while the first finger swipes. Like On_Swipe, they call through Instance rather than this. That matches the existing code, and in a single-instance scene it is the same object.

Some projects will want swipes on touch but not taps. For example, a tap anywhere on screen might collide with on-screen buttons. I'm adding a public isTouchTapEnabled field that defaults to true, and Tap returns early when it is false. Only the touch path consults it. The keyboard tap keys keep raising SingleTap through TouchandInputControll, which I am not touching. The arrow and WASD mapping and the four swipe codes also stay exactly as they are.

Take a one-finger tap with isInputsDisabled false and isInputControll true. Today EasyTouch recognises it, but no handler is attached, so On_Gesture is never raised. With the change, On_SimpleTap reaches Tap(false) and subscribers receive GestureType.SingleTap. A quick double tap reaches Tap(true) and delivers GestureType.DubbleTap. With isInputsDisabled true, for instance during the countdown, both cases raise nothing, before and after. If isTouchTapEnabled is switched off, a tap raises nothing while pressing F still raises SingleTap.

The edge cases are mostly about existing subscribers. The player movement handler switches on the four swipe types only, so a SingleTap or DubbleTap probably falls through its switch and does nothing. That still has to be checked, and it is the one place where new events reach old code. Another question is whether EasyTouch also reports a simple tap for the first touch of a double tap. That depends on the library's double-tap settings, so a subscriber may see SingleTap followed by DubbleTap. I'll leave that to the library rather than add timing logic here. Taps also never set or read isAction, so a tap cannot block the next swipe.

The file header currently says the component turns keyboard keys and swipes into events. I'll rewrite it to mention screen taps and the new switch so it stays accurate. The new field gets a summary explaining that it affects only the touch path. The new method gets a summary saying which flags block it.

A test should pin down four things. With default flags, Tap(false) raises exactly one SingleTap and Tap(true) raises exactly one DubbleTap. Each of isInputsDisabled true, isInputControll false and isTouchTapEnabled false suppresses both. Swipe with codes 1 to 4 still raises the same four types, and any other code still raises nothing. After OnDisable, a simulated EasyTouch tap no longer reaches the component.

@@ -1,7 +1,8 @@
 /*
- * Turns keyboard keys and EasyTouch swipes into GestureType events on the static On_Gesture. A
- * coroutine polls the keyboard each frame, while swipe callbacks call Swipe with a direction code.
- * Both paths are blocked when isInputsDisabled is true or isInputControll is false.
+ * Turns keyboard keys, EasyTouch swipes and EasyTouch taps into GestureType events on the static
+ * On_Gesture. A coroutine polls the keyboard each frame, swipe callbacks call Swipe with a direction
+ * code, and tap callbacks call Tap. All paths are blocked when isInputsDisabled is true or
+ * isInputControll is false; screen taps are also blocked when isTouchTapEnabled is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	/// </summary>
 	public bool isInputsDisabled;
 	public bool isInputControll = true;
+	/// <summary>
+	/// When false, screen taps raise nothing; the keyboard tap keys are not affected.
+	/// </summary>
+	public bool isTouchTapEnabled = true;
 	
 	public static TouchController Instance;
 	Vector2 insPosition;
@@ -133,6 +138,8 @@
         EasyTouch.On_SwipeStart += new EasyTouch.SwipeStartHandler(On_SwipeStart);
         EasyTouch.On_Swipe += new EasyTouch.SwipeHandler(On_Swipe);
         EasyTouch.On_SwipeEnd += new EasyTouch.SwipeEndHandler(On_SwipeEnd);
+        EasyTouch.On_SimpleTap += new EasyTouch.SimpleTapHandler(On_SimpleTap);
+        EasyTouch.On_DoubleTap += new EasyTouch.DoubleTapHandler(On_DoubleTap);
     }
 
     void OnDisable()
@@ -153,6 +160,8 @@
         EasyTouch.On_SwipeStart -= On_SwipeStart;
         EasyTouch.On_Swipe -= On_Swipe;
         EasyTouch.On_SwipeEnd -= On_SwipeEnd;
+        EasyTouch.On_SimpleTap -= On_SimpleTap;
+        EasyTouch.On_DoubleTap -= On_DoubleTap;
     }
 
     #region finger management
@@ -196,5 +205,45 @@
 		  isAction = false;
     }
 
+    void On_SimpleTap(Gesture gesture)
+    {
+		if(gesture.fingerIndex == 0)
+		{
+			Instance.Tap(false);
+		}
+    }
+
+    void On_DoubleTap(Gesture gesture)
+    {
+		if(gesture.fingerIndex == 0)
+		{
+			Instance.Tap(true);
+		}
+    }
+
+	/// <summary>
+	/// Raises SingleTap, or DubbleTap when isDouble is true. Blocked by isInputsDisabled,
+	/// isInputControll and isTouchTapEnabled.
+	/// </summary>
+	public void Tap(bool isDouble)
+	{
+		if(isInputsDisabled || !isTouchTapEnabled)
+		{
+			return;
+		}
+		
+		if(isInputControll)
+		{
+			if(isDouble)
+			{
+				On_Gesture(GestureType.DubbleTap);
+			}
+			else
+			{
+				On_Gesture(GestureType.SingleTap);
+			}
+		}
+	}
+
     #endregion // finger management
 }
